The network tests leave several parts of the login and message handling unchecked. On a second start, the test asserts only that no new token is fetched, not that the kept token is the one validated. After an unknown token, it never checks that a new one is fetched and then validated. The offline case does not confirm that the game really stays logged out. Nothing shows that a logged-in game does send update_name. Nothing covers the order in which pushed messages are handled, whether an unknown message stalls the ones behind it, or the edge values of LevelValueDecode. These cases need coverage.

The login tests mostly check that something happened. They rarely check that it happened with the right data. AStoredTokenIsValidatedWithoutANewOne restarts the host and asserts that the token is unchanged, that isLoged is true and that "get_token" is absent from the log. A start that validated an empty token, or skipped validation and kept a stale flag, could pass most of that. The first test already shows the shape of the validation line, "server <- validate_token {\"token\":\"" followed by the token. So I can build the same prefix from the token saved before the restart and assert that it appears in the cleared log. That ties the second start to the stored value.

AnUnknownTokenIsAnsweredInvalidAndANewOneIsTaken has the same gap. It checks the server's status 2 answer, that the token is no longer "unknown", and that the game is logged in. Its comment says the game "then has to fetch a new one", but no assertion looks for "server <- get_token". I want three facts pinned. The rejected token really went out. A get_token request followed. The new token, read from OnlineCache.Token after the run, went out in a validate_token request of its own. In the present test, a game that invented a token locally without asking the server would pass. With the new assertions it would not.

The offline case connects by hand through NetManager.Instance.Connect and checks two things: the "Don't send message when offline" warning appears, and update_name never reaches the server. Its comment says the game is "connected but not logged in", yet nothing asserts that. I add an assertion that isLoged is false, and that neither get_token nor validate_token appears in the log. If a connect ever started the login by itself, this test would stop proving what it claims. The merge_account marker still works for the new checks. By the time merge_account shows up, any login request sent on connect would already be logged.

The offline case also needs a counterpart. A test that only proves update_name is blocked offline would still pass if the message were blocked always. The new login case calls StartLoggedIn, clears the log, sends CSUpdateName("Somebody"), and steps frames until "server <- update_name" appears. It then asserts that the offline warning is not in the log. ClearLog matters here, because the login itself may write lines, and I want only what the send produces. I deliberately do not assert on the JSON body the client sends. The file shows only the name field of the server's message, not the client's. A check on the body would rest on a guess.

On the message side, NoticesReachOnlineCacheAndTheDispatcherOnTheMainThread sends five messages of different types and checks the four listener results by index. That does imply some ordering across types, but it says nothing about several messages of the same type. If the receive path reordered or dropped messages of one type, OnlineCache.Name could still end on the right value. I add a test that registers one listener on Events.UPDATE_NAME, recording the name when called on the test's thread and "another thread" otherwise, the same device the existing test uses. It sends "First", "Second" and "Third" and runs until three entries are recorded. It then asserts the list equals those three names in order and that OnlineCache.Name is "Third". Asserting on the list, not just the final name, catches both dropping and reordering.

A second gap is update_player. It is checked once, with a single message, through Country and Code. Nothing shows that a later update_player replaces an earlier one. Fields set only when empty would pass the existing test. The new case sends two full player objects, the first with code "1" and country "VN", the second with code "2" and country "US". It uses the update_name marker the error-answer test already relies on, then asserts "US" and "2". I leave the player name out of the assertions. In the existing test, update_name overwrites the name three messages after update_player, so the file gives no evidence of whether update_player touches Name at all.

ServerOnlyMessagesAreLoggedAndAnUnknownOneIsSkipped sends an unknown name followed by server-only messages, waits for SCLocalLevelValue, and checks the log. It shows that the messages after the unknown one get logged. But all of them are log-only types, so it does not show that a message with a real effect still works after an unknown one. The new case sends "nothing_known" with a small body, then update_name "After". It waits until OnlineCache.Name is "After" and asserts the unknown-message log line with that exact body, in the same "NetManager: Unknown message: name body" form the existing assertion uses. It also asserts that isLoged is still true. Skipping a message must not disturb the session either.

LevelValueDecode is tested with two values in one Fact: a short value that pads with leading zeros, and a full eighteen-digit one. The boundaries are missing. Take 0: eighteen zeros split into six zero fields. Take 1: the only non-zero digit lands in the last field, giving 0, 0, 0, 0, 0, 1. Take 999 and 1000, the point where a digit first carries into the fifth field. By the splitting the existing comment describes, 999 pads to fifteen zeros and 999, giving 0, 0, 0, 0, 0, 999. 1000 pads to 000000000000001000, which splits into 000, 000, 000, 000, 001, 000, so 0, 0, 0, 0, 1, 0. At the top, 999999999999999999 gives 999 in every field, the largest each field can hold. An off-by-one in the slicing would show up in exactly these cases. The present pair of values would miss it, because both have non-zero digits spread through several groups.

For those edge values, a Theory with InlineData fits better than more lines in the existing Fact. Each case then reports on its own, and adding one later is a single attribute. I keep the existing Fact as it is, since it carries the explained examples. The parameter is a long. The existing call already passes an eighteen-digit literal, so the method must accept values of that size. An int[] in InlineData is a constant array expression, which attributes allow.

I considered other ways. I could add more send-and-check lines to the existing five-message test instead of new tests. But that test is about threads and delivery across types. Mixing in same-type ordering and replacement would blur what a failure means. I also thought about facebook_connect statuses other than HAS_CONNECTED_BEFORE. The file names no other constant, and inventing numbers for them would make the test guess at the protocol, so I leave it. The same goes for any change of isLoged or Token after a status 1 answer beyond what the existing test asserts: nothing here states what the token should become.

Each new server test begins with StartLoggedIn, like its neighbours, so the session is up before anything is pushed. Each one waits on a RunUntil condition that can only become true after the effect under test. Where the effect is an absence or a value set earlier in the batch, a later update_name acts as a marker. That keeps the tests free of fixed frame counts. Every new condition rests on a message sent after the ones it guards, in the same way the existing tests already rely on in-order handling.

No check is loosened. Every existing assertion stays, and the new ones only narrow what can pass. The header comment describing the two classes gets one more sentence, naming the ordering, unknown-message and decode-edge coverage, so it stays an accurate summary of the file.

Tests pin down nothing outside this file. No production name changes, and the only members used are ones the file already calls: OnlineCache fields, server.Send, RunUntil, Log, ClearLog, MessageDispatcher.AddListener, the Events constants, CSUpdateName and LevelValueDecode.

@@ -4,7 +4,8 @@
  * StartLoggedIn, or connect by hand, and then read the server's log lines for get_token,
  * validate_token and the player upload. Message tests push raw named JSON through server.Send and
  * use RunUntil to step frames until the effect shows in OnlineCache, in MessageDispatcher
- * listeners or in the log.
+ * listeners or in the log. Further cases pin the order in which pushed messages of one type are
+ * handled, that an unknown message holds up nothing behind it, and the edges of LevelValueDecode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         Assert.Equal(token, OnlineCache.Token);
         Assert.True(OnlineCache.isLoged);
         Assert.DoesNotContain("get_token", Log);
+        // The second start has to validate the token it kept, not an empty or fresh one.
+        Assert.Contains("server <- validate_token {\"token\":\"" + token + "\"", Log);
     }
 
     [Fact]
@@ -62,6 +65,10 @@
 
         Assert.Contains("server -> validate_token {\"status\":2}", Log);
         Assert.NotEqual("unknown", OnlineCache.Token);
+        Assert.Contains("server <- validate_token {\"token\":\"unknown\"", Log);
+        Assert.Contains("server <- get_token", Log);
+        // The new token comes from the server and is validated in turn, which logs the game in.
+        Assert.Contains("server <- validate_token {\"token\":\"" + OnlineCache.Token + "\"", Log);
         Assert.True(OnlineCache.isLoged);
     }
 
@@ -96,6 +103,24 @@
 
         Assert.Contains("Don't send message when offline", Log);
         Assert.DoesNotContain("update_name", Log);
+        // Connecting by hand must not start the login on its own.
+        Assert.False(OnlineCache.isLoged);
+        Assert.DoesNotContain("get_token", Log);
+        Assert.DoesNotContain("validate_token", Log);
+    }
+
+    [Fact]
+    public void LoggedInTheUpdateNameMessageIsSent()
+    {
+        // The counterpart of the offline case: once logged in, the same message has to reach the
+        // server. ClearLog drops the login's lines, so the checks see only this send.
+        StartLoggedIn();
+        ClearLog();
+
+        new CSUpdateName("Somebody").Send();
+        RunUntil(() => Log.Contains("server <- update_name"));
+
+        Assert.DoesNotContain("Don't send message when offline", Log);
     }
 }
 
@@ -134,6 +159,22 @@
     }
 
     [Fact]
+    public void ALaterUpdatePlayerReplacesTheEarlierOne()
+    {
+        StartLoggedIn();
+
+        server.Send("update_player", "{\"player\":{\"code\":\"1\",\"name\":\"Early\",\"country\":\"VN\"}}");
+        server.Send("update_player", "{\"player\":{\"code\":\"2\",\"name\":\"Late\",\"country\":\"US\"}}");
+        // The marker is sent after both updates, so once its name reaches OnlineCache, both have
+        // been handled.
+        server.Send("update_name", "{\"name\":\"Done\"}");
+        RunUntil(() => OnlineCache.Name == "Done");
+
+        Assert.Equal("US", OnlineCache.Country);
+        Assert.Equal("2", OnlineCache.Code);
+    }
+
+    [Fact]
     public void ServerOnlyMessagesAreLoggedAndAnUnknownOneIsSkipped()
     {
         StartLoggedIn();
@@ -154,6 +195,39 @@
     }
 
     [Fact]
+    public void AnUnknownMessageDoesNotHoldUpTheOnesAfterIt()
+    {
+        StartLoggedIn();
+
+        server.Send("nothing_known", "{\"name\":\"Ignored\"}");
+        server.Send("update_name", "{\"name\":\"After\"}");
+        RunUntil(() => OnlineCache.Name == "After");
+
+        Assert.Contains("NetManager: Unknown message: nothing_known {\"name\":\"Ignored\"}", Log);
+        Assert.True(OnlineCache.isLoged);
+    }
+
+    [Fact]
+    public void MessagesOfOneTypeReachTheDispatcherInTheOrderSent()
+    {
+        StartLoggedIn();
+        int mainThread = Environment.CurrentManagedThreadId;
+        var names = new List<string>();
+        MessageDispatcher.AddListener(Events.UPDATE_NAME, m => names.Add(Environment.CurrentManagedThreadId == mainThread ? ((SCUpdateName)m.Data).name : "another thread"));
+
+        foreach (var name in new[] { "First", "Second", "Third" })
+        {
+            server.Send("update_name", "{\"name\":\"" + name + "\"}");
+        }
+        RunUntil(() => names.Count == 3);
+
+        // The whole list is compared, so a dropped or reordered message fails even when the last
+        // name is right.
+        Assert.Equal(new[] { "First", "Second", "Third" }, names);
+        Assert.Equal("Third", OnlineCache.Name);
+    }
+
+    [Fact]
     public void LevelValueDecodeSplitsEighteenDigitsIntoSixFields()
     {
         // 1002003 padded to eighteen digits is 000000000001002003, which splits into 000, 000,
@@ -163,4 +237,17 @@
         // is lost as an int.
         Assert.Equal(new[] { 123, 456, 789, 12, 345, 678 }, OnlineCache.LevelValueDecode(123456789012345678));
     }
+
+    // The edges of the split: nothing but padding, a single digit in the last field, the step
+    // from 999 to 1000 where a digit first reaches the fifth field, and 999 in every field.
+    [Theory]
+    [InlineData(0L, new[] { 0, 0, 0, 0, 0, 0 })]
+    [InlineData(1L, new[] { 0, 0, 0, 0, 0, 1 })]
+    [InlineData(999L, new[] { 0, 0, 0, 0, 0, 999 })]
+    [InlineData(1000L, new[] { 0, 0, 0, 0, 1, 0 })]
+    [InlineData(999999999999999999L, new[] { 999, 999, 999, 999, 999, 999 })]
+    public void LevelValueDecodeHandlesTheEdgesOfEachField(long value, int[] expected)
+    {
+        Assert.Equal(expected, OnlineCache.LevelValueDecode(value));
+    }
 }
